Saving an asset with the institution section checked deletes every issuer record stored for that asset, and the user is never told. Someone who ticks the section by mistake and saves loses those issuers and has to type them in again. Before such a save, the user should be told how many issuer records will be deleted and be able to back out. Backing out must write nothing, keep what is on the screen, and count as a save that did not pass validation. Assets with no stored issuers, and newly added assets, should save without any question.

When the institution section is saved, VerifyAndSaveCustomerInfo runs a delete on form_8938_OFA_issuer for the current mdecChildRecordID. That makes sense as a rule, because the institution details take the place of the issuers. The trouble is that it happens silently. The delete also runs before the update statement is executed, so by the time the save finishes there is nothing left to go back to. The only thing that leads to it is the chkF8938OfaInd checkbox, which is easy to tick by accident.

The need is therefore a question, asked only when there is something to lose. I add ConfirmIssuerRemoval, which selects the issuer rows using the same table and the same where condition as the delete. If no rows come back, it returns true without showing anything. Otherwise it shows a Yes/No warning that gives the row count, and it returns true only for Yes. The No button is the default, so pressing Enter without reading does not destroy data.

The simplest place for the question would be right beside the delete, but that is too late in the method. The add-mode insert comes earlier, and half of the update string has already been built by then. I put the check at the top of the try block, before anything is written. It stays inside the try because it runs a query of its own, and a failure there should reach the same catch and the same error report as any other failure during the save.

Another possibility is to let No mean "save, but keep the issuers". I reject that because the record would then hold both institution details and issuer rows, which is exactly the combination that the delete prevents. Declining therefore stops the whole save. It sets mblnErrFlag to true and returns, which is the state the method already treats as a reason not to write. The two assignments after the try block are skipped as well, so isfrmUserInputMode is not switched off while the user is still working on the screen.

The check applies only when mstrChildAction is "EDIT". A row being added has no issuers yet, and until the insert returns its key, mdecChildRecordID may still hold an earlier id. Counting at that point could produce a warning about a different asset. The check also requires chkF8938OfaInd to be checked, since that is the condition for the delete.

Take record 57 with two issuer rows and the section checked. Today the save sends the delete with form_8938_OFA_id='57', both rows go, and the user sees nothing. With the check in place, a warning says that 2 issuer record(s) will be deleted. Yes leads to the same delete and update as now, while No leaves both rows and the stored asset as they were. For record 58 with no issuer rows, the count is 0, no question appears, and the save proceeds as it does today. After a confirmed save the rows are gone, so saving record 57 again does not ask a second time.

VerifyAndSaveCustomerInfo is called from another part of the class, with no arguments and no result, so the signature stays as it is. That caller probably looks at mblnErrFlag to decide whether to leave the screen, since that is how a failed validation would be noticed, but this has to be checked. It also has to be checked that no caller saves unattended, because the warning would then wait for an answer. I leave BraneNo.gblnfrmUserInputErrFlag untouched when the user declines. If navigation depends on that flag rather than on mblnErrFlag, it will need the same treatment.

A test should pin down four cases: an edit with issuers answered Yes, the same edit answered No, an edit without issuers, and an add with the section checked. The No case matters most. It should find the issuer rows and the asset row unchanged, mblnErrFlag true, and the typed values still in the controls. The last two cases should show no question at all.

@@ -164,7 +164,33 @@
         }
 
         /// <summary>
+        /// Asks the user before a save deletes the issuer rows stored for the current child record.
+        /// Returns true when there are no such rows or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmIssuerRemoval()
+        {
+            // Same table and condition as the delete in VerifyAndSaveCustomerInfo, so the count
+            // shown is the number of rows that the delete would remove.
+            DataTable dtblIssuer = XMLFormConnect.XMLQuery("select form_8938_OFA_id from form_8938_OFA_issuer where form_8938_OFA_id='" + mdecChildRecordID.ToString() + "'");
+            if (dtblIssuer.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "Saving the institution details will delete the "
+                + dtblIssuer.Rows.Count.ToString()
+                + " issuer record(s) stored for this asset."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to continue?";
+            // "No" is the default button, so a stray Enter does not delete anything.
+            return MessageBox.Show(this, strMessage, "Delete issuer records",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Nothing is written unless mblnErrFlag is false once ValidateInputs("ALL") has run.
+        /// Nothing is written either when the user declines to lose the stored issuer rows; in
+        /// that case mblnErrFlag is set to true here.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -174,6 +200,15 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
+                    // Saving the institution section deletes the issuer rows of an existing record,
+                    // so the user is asked before anything is written. A row still to be added has
+                    // none. Declining raises mblnErrFlag and leaves the controls as they are.
+                    if (mstrChildAction == "EDIT" && chkF8938OfaInd.Checked && !ConfirmIssuerRemoval())
+                    {
+                        mblnErrFlag = true;
+                        return;
+                    }
+
                     // In add mode a row is inserted under the parent mdecRecordID, and its new key
                     // is read from the first returned row. If no row comes back, mdecChildRecordID
                     // and the "ADD" action keep their earlier values, and the update below targets
@@ -293,8 +328,9 @@
                             _strQuery = _strQuery + ",f8938_OFA_FFI_country='US'";
                         }
                         // Whenever the institution section is saved, the issuer rows for this
-                        // child record are deleted. This delete runs before the update statement
-                        // is executed.
+                        // child record are deleted. For an existing record the user has already
+                        // agreed to this through ConfirmIssuerRemoval if there were any. This
+                        // delete runs before the update statement is executed.
                         XMLFormConnect.XMLQuery("delete from form_8938_OFA_issuer where form_8938_OFA_id='" + mdecChildRecordID.ToString() + "'");
                     }
                     else
@@ -328,7 +364,8 @@
                     base.ParentForm.Dispose();
                 }
                 // These two flags are cleared after the try block whether the save succeeded or
-                // the catch handled a failure.
+                // the catch handled a failure. When the user declines to delete the issuer rows,
+                // the method returns before this point and both flags keep their values.
                 isfrmUserInputMode = false;
                 BraneNo.gblnfrmUserInputErrFlag = false;
             }
